Both SpirtLines overloads carry their own copy of the sequence that splits an entry, filters out earlier pieces, checks the rest and records them. A fix to one can silently miss the other. Keep that sequence in one place, with results unchanged for callers.

Each overload walks its entries and runs the same four calls: Tool.Line.SpirtLines on the source, Tool.Line.GetDifference against lines, Tool.Line.CheckLagel on what is left, then lines.AddRange. Only what follows differs: one overload fills last with sync as the value, the other branches on whether sync is null. The order of the four calls matters, because lines has to be compared before the new pieces join it, yet the comment explaining what lines holds sits in only one of the two copies.

I move the four calls into a private method that takes the source, its points and the running list, and returns the pieces for that entry. Having one overload call the other is tempting but unsafe: the first keeps only one value per key in last, so a piece that occurs twice would collapse, while the second can append both to a list. Sharing just the common steps leaves each way of handing back results alone. The reverse lookup through MapHelper.GetKeyByValue is a separate concern, so I leave it where it is.

The method has a side effect, since it appends to the list it receives, and its comment has to say so along with the dependence on enumeration order. The argument order of GetDifference, accumulated list first, must carry over exactly. Both overloads are public and keep their signatures, so callers need no adjustment.

Suppose the first entry splits into A and B, and the second into B and C. Today lines is empty for the first entry, so A and B presumably pass and are recorded; for the second, GetDifference receives A and B as its first argument and should leave only C. With the shared method the same lists reach the same calls in the same order, so the second entry still yields C. A test should run that input through both overloads and pin the pieces each returns, plus an entry that leaves no pieces, where the loop body never runs and nothing is stored.

@@ -36,12 +36,7 @@
                 {
                     MapHelper.GetKeyByValue<CPlaneCustomCutLine, LineOpen>(l_maps_open, s, ref sync);
                 } 
-                List<LineOpen>  lines_open = Tool.Line.SpirtLines(s, spirts);
-                // lines holds every piece from earlier entries, so the result depends on the order
-                // in which l_spirts is enumerated.
-                lines_open = Tool.Line.GetDifference(lines, lines_open);
-                Tool.Line.CheckLagel(lines_open);
-                lines.AddRange(lines_open);
+                List<LineOpen> lines_open = SpirtNewLines(s, spirts, lines);
                 for (int i = 0; i < lines_open.Count; i++)
                 {
                     if (!last.ContainsKey(lines_open[i]))
@@ -51,6 +46,16 @@
                 }
             }
             return last;
+        }
+        // Returns the pieces of s left after filtering against lines, and appends them to lines.
+        // lines holds every piece from earlier entries, so the result depends on entry order.
+        private static List<LineOpen> SpirtNewLines(LineOpen s, List<Vector2> spirts, List<LineOpen> lines)
+        {
+            List<LineOpen> lines_open = Tool.Line.SpirtLines(s, spirts);
+            lines_open = Tool.Line.GetDifference(lines, lines_open);
+            Tool.Line.CheckLagel(lines_open);
+            lines.AddRange(lines_open);
+            return lines_open;
         }
         /// <summary>
         /// Unlike the first overload, both outputs are replaced with fresh collections, so anything
@@ -72,10 +77,7 @@
                 {
                     MapHelper.GetKeyByValue<CPlaneCustomCutLine, LineOpen>(l_maps_open, s, ref sync);
                 }
-                List<LineOpen>  lines_open = Tool.Line.SpirtLines(s, spirts);
-                lines_open = Tool.Line.GetDifference(lines, lines_open);
-                Tool.Line.CheckLagel(lines_open);
-                lines.AddRange(lines_open);
+                List<LineOpen> lines_open = SpirtNewLines(s, spirts, lines);
                 for (int i = 0; i < lines_open.Count; i++)
                 {
                     if (sync != null)
